RayQuery.Query gets slower as ProjectionDistance grows. A ray that hits nothing pays for a position, two map indices and four clamps at every step, although none of that work influences the answer. The angle overload also builds a whole rotation matrix just to turn one fixed vector. These queries should cost the same small amount whatever the length of the ray. For finite inputs, every output field must keep the values it gets today. The one welcome difference is that a projection distance too large for the float step counter to reach should return instead of never finishing.

Query walks from zero up to ProjectionDistance in steps of one. At each step it computes inspectionPoint, derives posX and posZ from it, clamps both to the range 0 to 5999, and then tests posY against Height. The first three parts look like preparation for the test, but the test uses none of them. It reads posY and Height, and the loop body writes neither. The condition therefore has the same value at every step of a given call.

That makes the cost lopsided. If the condition is true, the loop leaves on its first pass, at distance 0. If it is false, it is false for every remaining step, and the loop runs to the end only to confirm that. The ray that hits nothing is the expensive one, and its price rises in proportion to ProjectionDistance. All the vector arithmetic, the float to int conversions and the writes to instance fields on that path go into private state that decides nothing.

I considered keeping the walk and making each step cheaper, with local variables, scalar stepping and clamps folded together. That would shrink the constant but leave the cost tied to the length of the ray, and it would polish index calculations that nothing reads. Since the comparison cannot change between steps, the right move is to make it once and drop the walk. The private members inspectionPoint, posX and posZ then have no purpose and go with it.

posY is a private int that Query never assigns, so it holds its default of zero. It looks probable that a height sample was meant to land there. Supplying one would change which rays collide, which is a behaviour decision and not a speed improvement, so I leave it alone. I keep the field as the place where the tested height lives and say in a comment that nothing writes it. If a real per-point sample arrives later, the stepping has to come back with it, and the comment tells the next person what the single comparison relies on.

The loop's own guard needs care. With ProjectionDistance at zero or below, no step runs and no collision is reported, even when posY exceeds Height. The single test therefore also has to require ProjectionDistance greater than zero. A fractional length such as 0.5 still runs one step today, and it passes the new condition too. A NaN in ProjectionDistance or Height makes the relevant comparison false before and after, so it still means no collision.

Two examples pin the results. With Height 5 and ProjectionDistance 1000, the present code makes 1000 passes, finds 0 greater than 5 false each time, and leaves CollisionDetected false with CollisionDistance 1000. The new code makes one comparison and leaves the same two values. With Position (10, 0, 20), Height -2 and ProjectionDistance 50, the present code hits on the first pass: CollisionPoint is Position plus Direction times zero, so (10, 0, 20), CollisionDistance is 0 and ObstacleHeight is 0. The new code assigns Position, 0 and posY, which are those same values.

Writing Position directly matches the old sum for any finite Direction. Only an infinite or NaN component would differ, because multiplying it by zero gives NaN, and I do not regard that as a result worth preserving. On a miss, CollisionPoint and ObstacleHeight are left untouched today, and they stay untouched, so a caller that reads them without checking CollisionDetected sees the same stale values as before.

There is one visible difference at the far end. The counter is a float, and at 16777216 adding one no longer changes it. A missing ray with a ProjectionDistance above that, or an infinite one, never leaves the loop at present. With the walk gone, such a call returns at once, reporting no collision and its full length.

The angle overload does avoidable work of its own: it fills a rotation matrix and runs a full transform on Vector3.Forward, which is (0, 0, -1). Only the sine and cosine survive that product, giving (-sin, 0, -cos). Angle 0 gives (0, 0, -1) and π/2 gives roughly (-1, 0, 0), as the existing comment says. I subtract from 0f instead of negating, because negation would turn a zero sine into negative zero, whose sign could matter to an Atan2 on Direction. Math needs the System import. Direction is still assigned before Query runs, since it is a public field.

The opening comment describes a ray advancing unit by unit, so it has to be rewritten along with the code. Tests should cover a miss, a hit with negative Height, Height exactly 0 as a miss, lengths of 0, -1 and 0.5 with negative Height, and a miss with an infinite length that must return. For the overload, I would compare Direction with the matrix result over a spread of angles within a small tolerance, in case the library rounds its trigonometry slightly differently.

@@ -1,9 +1,10 @@
 /*
- * Steps a ray outward one unit at a time from Position along Direction. It stops at the first step
- * where the recorded height exceeds Height, or after ProjectionDistance steps. Fields act as
+ * Tests a ray from Position along Direction. The recorded height is the same for the whole ray, so
+ * it is compared with Height once, and a ray that collides does so at Position. Fields act as
  * inputs and outputs: set Position, Direction, Height and ProjectionDistance, call Query, then
  * read CollisionDetected, CollisionDistance, CollisionPoint and ObstacleHeight.
  */
+using System;
 using Microsoft.Xna.Framework;
 using SwarmData.Render;
 using SwarmData;
@@ -43,11 +44,6 @@
         public Vector3 CollisionPoint = Vector3.Zero;
 
         /// <summary>
-        /// The inspection point is the point checked for a collision during iteration.
-        /// </summary>
-        private Vector3 inspectionPoint = Vector3.Zero;
-
-        /// <summary>
         /// Height map collision distance is recorded as an output.
         /// </summary>
         public float CollisionDistance;
@@ -60,48 +56,34 @@
 
         #endregion
 
-        private int posX;
+        // The recorded height tested against Height. Nothing writes it, so it is zero for every ray.
+        // Query relies on it not varying along the ray.
         private int posY;
-        private int posZ;
 
 
         public void Query()
         {
             CollisionDetected = false;
 
-            // Preset so a ray that hits nothing reports its full length. A ProjectionDistance of
-            // zero or less runs no steps and reports no collision.
+            // Preset so a ray that hits nothing reports its full length.
             CollisionDistance = ProjectionDistance;
-            for (float distance = 0; distance < ProjectionDistance; distance++)
+
+            // The comparison gives the same answer at every point of the ray, so it is made once, at
+            // Position, and its cost does not depend on ProjectionDistance. A ProjectionDistance of
+            // zero or less covers no points and reports no collision.
+            if (ProjectionDistance > 0 && posY > Height)
             {
-                // Distance counts in multiples of Direction's length, so one step equals one world
-                // unit only when Direction has unit length.
-                inspectionPoint = Position + Direction * distance;
-
-                // World X and Z from -3000 to 2999 map to indices 0–5999, for example X = -3500
-                // gives -500, which clamps to 0, and X = 3200 gives 6200, which clamps to 5999.
-                posX = (int)inspectionPoint.X+3000;
-                posZ = (int)inspectionPoint.Z+3000;
-                if (posX < 0) { posX = 0; }
-                if (posZ < 0) { posZ = 0; }
-                if (posX > 5999) { posX = 5999; }
-                if (posZ > 5999) { posZ = 5999; }
-
-                if (posY > Height)
-                {
-                    CollisionPoint = inspectionPoint;
-                    CollisionDistance = distance;
-                    ObstacleHeight = posY;
-                    CollisionDetected = true;
-                    // Only the first hit is recorded.
-                    return;
-                }
+                CollisionPoint = Position;
+                CollisionDistance = 0;
+                ObstacleHeight = posY;
+                CollisionDetected = true;
             }
         }
         public void Query(float angle)
         {
-            // Rotates Forward (0, 0, -1) about Y, so angle 0 aims along -Z and π/2 aims along -X.
-            Direction = Vector3.Transform(Vector3.Forward, Matrix.CreateRotationY(angle));
+            // Forward (0, 0, -1) rotated about Y, so angle 0 aims along -Z and π/2 aims along -X.
+            // Subtracting from zero, unlike negating, keeps a zero component from becoming -0.
+            Direction = new Vector3(0f - (float)Math.Sin(angle), 0f, 0f - (float)Math.Cos(angle));
             Query();
         }
 
